The FetchXML reader is written in an older, harder-to-follow style. It walks node lists by index and builds XPath queries by joining strings with the link alias. It spells out System.IO.File although System.IO is imported. It also keeps the whole flattening rewrite twice, once for files and once for text. Because of the joined XPath, an alias that contains an apostrophe cannot be looked up and the call fails. The reader should be rewritten in a clearer style, with the same results, order and errors as today. The one difference is that aliases containing an apostrophe should work.

Today ReadAttibuteTags loads the query into an XmlDocument and collects the link-entity elements with GetElementsByTagName. It walks them with an index loop and reads the alias through `entityNode[i].Attributes["alias"]` three times for each node with a non-empty alias. Then it runs the XPath `/fetch/entity/attribute` for the root attributes, again with an index loop. For each alias in the map it builds a second XPath by concatenation: `"//link-entity[@alias='" + entity.Key + "']/attribute"`. The work is simple, but the style hides it. Index loops and repeated indexer chains do the job a query over elements would do directly.

The concatenated XPath is more than a matter of style. XPath 1.0 string literals have no escape character. An alias such as `o'k` turns the expression into `//link-entity[@alias='o'k']/attribute`, which does not parse. The call then throws from inside the loop, and the finally block still deletes the temporary file. An alias is only an attribute value in the query, so the lookup should compare values rather than splice them into query text. That is the one change in behaviour. Every other result stays as it is.

I want to move this method to LINQ to XML: XDocument.Load, Descendants("link-entity"), and Elements chains for the root path. The other fix the code suggests would keep XmlDocument and build the literal with `concat()` whenever an apostrophe appears. That makes the string-building worse instead of removing it. Turning the index loops into foreach over XmlNodeList would help readability, but the string-built lookup would stay. LINQ to XML solves both and is part of the standard library. It needs `using System.Linq;` and `using System.Xml.Linq;`. Nothing in the file refers to the System.Xml types directly any more, so that import can go.

To keep behaviour identical I read the alias with the explicit string conversion `(string)link.Attribute("alias")`. That gives null when the attribute is missing, and `string.IsNullOrEmpty` then rejects missing and empty aliases together, just as the old two-part condition did. For the name I keep `.Attribute("name").Value`, so a link or attribute without a name still throws a NullReferenceException, as the old indexer chain did. Descendants yields elements in document order, like GetElementsByTagName. The map is still filled in that order, and a repeated alias still makes Add throw before any tag is collected. The comment about that stays true.

For the root attributes, `document.Elements("fetch").Elements("entity").Elements("attribute")` selects exactly what `/fetch/entity/attribute` selected: children of an entity that is a child of a root element named fetch. FetchXML carries no namespace, so plain names match as the XPath names did. For the per-alias step I keep looping over the map, not over the links directly. That keeps the order the way it is defined now. I filter the link list I already collected by `(string)candidate.Attribute("alias") == entity.Key` and take its attribute children. This matches "any depth" as the old `//` did, so the comment about nested and repeated links stays accurate. I keep the list in a local so the document is walked once for links.

The literal `System.IO.File.WriteAllText` and `System.IO.File.Delete` become `File.…`, because `using System.IO;` is already there. This only changes style.

The second awkward spot is the flattening rewrite. ReadFileAndFormat and FormatFetchXML carry the same five-step Replace chain, wrapped so that the `'"'` and `'\''` arguments fall on different lines. They could drift apart without anyone noticing. ReadFileAndFormat should read the file through ReadFile and hand the text to FormatFetchXML. The chain then lives in one place with one Replace per line. The example comment moves with it into FormatFetchXML as an ordinary comment. As a doc comment its `<fetch …>` text would be malformed XML documentation. The summary is reworded so it no longer points at ReadFileAndFormat as the source of the rewrite. The result is the same string, because `File.ReadAllText` followed by the same Replace sequence gives the same output whichever method runs it.

Take the test query: an account entity with attributes name and primarycontactid, and a contact link aliased pc with fullname. Under both versions it gives `name, primarycontactid, pc.fullname`, and afterwards entities holds only `pc → contact`. The links query, which has only aliased links, gives `cb.fullname, bu.name, mb.domainname` in both, because the map order and the children order are unchanged. With a link aliased `o'k` holding fullname, the present code throws from the XPath engine. The new code returns the root attributes followed by `o'k.fullname`.

Callers keep their contract. The program and the CRM test read ReadAttibuteTags and then the shared entities map, which is still reset and filled the same way. The signature, the optional text argument and the temporary-file handling do not change. ReadFile and FormatFetchXML keep their signatures, and ReadFileAndFormat still returns the same formatted text.

A test should pin the apostrophe case: an alias containing `'` yields its prefixed attributes, and entities holds it. A second test should check that a repeated alias still throws and still removes the temporary file when the query is passed as text. The existing equality checks on ReadFileAndFormat and FormatFetchXML against the same expected string already guard against the two rewrites diverging.

@@ -6,7 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Xml;
+using System.Linq;
+using System.Xml.Linq;
 using System.IO;
 
 namespace General.XML
@@ -23,7 +24,7 @@
             {
                 // The temporary file is removed at the end, also when reading fails, and only when the
                 // query was passed as text.
-                System.IO.File.WriteAllText(fileName, fetchXML);
+                File.WriteAllText(fileName, fetchXML);
             }
             List<string> attributeTags = new List<string>();
             try
@@ -32,33 +33,31 @@
                 // aliases. A repeated alias makes Add throw, and the finally block still removes
                 // the temporary file.
                 entities = new Dictionary<string, string>();
-                XmlDocument document = new XmlDocument();
-                document.Load(fileName);
-                var entityNode = document.GetElementsByTagName("link-entity");
-                for (int i = 0; i < entityNode.Count; i++)
+                XDocument document = XDocument.Load(fileName);
+                List<XElement> links = document.Descendants("link-entity").ToList();
+                foreach (XElement link in links)
                 {
-                    if (entityNode[i].Attributes["alias"] != null && !string.IsNullOrEmpty(entityNode[i].Attributes["alias"].Value))
+                    var alias = (string)link.Attribute("alias");
+                    if (!string.IsNullOrEmpty(alias))
                     {
-                        var alias = entityNode[i].Attributes["alias"].Value;
-                        entities.Add(alias, entityNode[i].Attributes["name"].Value);
+                        entities.Add(alias, link.Attribute("name").Value);
                     }
                 }
                 // Only attributes directly under the root entity are taken here, unprefixed and
                 // listed first, and links without an alias add none. Example: an account entity
                 // with attribute x, linked as c to contact with attribute y, gives x, c.y.
-                XmlNodeList mainAttributes = document.SelectNodes("/fetch/entity/attribute");
-                for (int i = 0; i < mainAttributes.Count; i++)
+                foreach (XElement attribute in document.Elements("fetch").Elements("entity").Elements("attribute"))
                 {
-                    attributeTags.Add(mainAttributes[i].Attributes["name"].Value);
+                    attributeTags.Add(attribute.Attribute("name").Value);
                 }
                 foreach (KeyValuePair<string, string> entity in entities)
                 {
                     // Links are matched by alias, at any depth, so nested links and an entity linked
                     // twice each give their own attributes.
-                    XmlNodeList attributes = document.SelectNodes("//link-entity[@alias='" + entity.Key + "']/attribute");
-                    foreach (XmlNode attribute in attributes)
+                    var attributes = links.Where(candidate => (string)candidate.Attribute("alias") == entity.Key).Elements("attribute");
+                    foreach (XElement attribute in attributes)
                     {
-                        attributeTags.Add(entity.Key + "." + attribute.Attributes["name"].Value);
+                        attributeTags.Add(entity.Key + "." + attribute.Attribute("name").Value);
                     }
                 }
             }
@@ -66,7 +65,7 @@
             {
                 if (fetchXML != null)
                 {
-                    System.IO.File.Delete(fileName);
+                    File.Delete(fileName);
                 }
             }
             return attributeTags;
@@ -74,28 +73,28 @@
 
         public static string ReadFileAndFormat(string fileName)
         {
+            // Reads the query and flattens it with FormatFetchXML.
+            return FormatFetchXML(ReadFile(fileName));
+        }
+        public static string ReadFile(string fileName)
+        {
+            return File.ReadAllText(fileName);
+        }
+
+        /// <summary>
+        /// Flattens a query held in memory into a format string; ReadFileAndFormat applies it to a file's text.
+        /// </summary>
+        public static string FormatFetchXML(string fetchXML)
+        {
             // Example: <fetch mapping="logical"> becomes <fetch {0} mapping='logical'>. Braces are
             // removed so {0} is the only placeholder, and only Environment.NewLine sequences are
             // dropped.
-            var fetchXML = System.IO.File.ReadAllText(fileName).Replace(Environment.NewLine, string.Empty).Replace('"',
-                    '\'').Replace("{", string.Empty).Replace("}", string.Empty).Replace("<fetch",
-                    "<fetch {0}");
-            return fetchXML;
-        }
-        public static string ReadFile(string fileName)
-        {
-            return System.IO.File.ReadAllText(fileName);
-        }
-
-        /// <summary>
-        /// Applies the same rewrite as ReadFileAndFormat to text already in memory.
-        /// </summary>
-        public static string FormatFetchXML(string fetchXML)
-        {
-            fetchXML = fetchXML.Replace(Environment.NewLine, string.Empty).Replace('"',
-                    '\'').Replace("{", string.Empty).Replace("}", string.Empty).Replace("<fetch",
-                    "<fetch {0}");
-            return fetchXML;
+            return fetchXML
+                .Replace(Environment.NewLine, string.Empty)
+                .Replace('"', '\'')
+                .Replace("{", string.Empty)
+                .Replace("}", string.Empty)
+                .Replace("<fetch", "<fetch {0}");
         }
         /// <summary>
         /// Maps each alias to its link-entity name; it is filled by ReadAttibuteTags and shared by
